Filling an InitDeviceReq today means writing into astTouchCode by hand and keeping bCodeNum in step. Nothing stops a caller from raising the count past the five slots. That mistake only shows up at pack time, after the count byte has already gone into the buffer. The limit of five also appears as a bare number in three places.

I'd like a safe way to append an entry that refuses once the slots are full and leaves the message unchanged. I'd also like a way to empty the message for reuse, and the limit should be stated once where callers can read it.

The constructor allocates five TouchCode slots and fills each one, because unpack calls unpack on every slot it fills. The limit of five appears as a literal in the array size, in the constructor loop, in the pack check and in the unpack check. Both pack and unpack compare the count with `5 < bCodeNum` and return TDR_ERR_REFER_SURPASS_COUNT when it is larger.

The weak spot is on the building side. A caller fills the message by assigning into astTouchCode and setting bCodeNum itself, and nothing keeps the two consistent. If a caller sets the count to 6, pack writes dwDeviceID and the count byte and only then returns the error. The existing comment admits this: the count byte is already in destBuf when the check runs. A half-written request stays behind in the buffer. The error is also reported far from the line that caused it.

I want the class to offer an append that checks the bound when the entry is added. Once all slots are taken, it should return the same TDR_ERR_REFER_SURPASS_COUNT that pack and unpack already use and change nothing. That error is already part of how callers handle this message, so they need to learn no new code.

The append stores the given TouchCode in the next free slot (astTouchCode[bCodeNum]) and raises bCodeNum by one. It stores the reference rather than copying it, because a copy would depend on the fields of TouchCode, which this class does not know about. A null argument would later make pack or unpack throw on that slot, so the append rejects null at once with ArgumentNullException from System, which is already imported. Its check is `MAXTOUCHCODENUM <= bCodeNum`, so a count someone pushed past the limit by hand is also refused rather than indexed.

Storing references has one side effect. If the same instance were later unpacked, it would write into objects the caller owns. For that case I add a clear operation that sets bCodeNum to zero and gives every slot a fresh TouchCode. Entries added earlier are then neither sent again nor overwritten. The known callers unpack into a freshly constructed InitDeviceReq, so their behaviour does not change.

I considered moving the pack check above the write of the count byte. That would change what ends up in destBuf on the error path, which this task does not ask for, so I leave pack's order alone. The new append keeps a well-behaved caller from ever reaching that path.

The limit becomes one public static value, MAXTOUCHCODENUM, equal to 5. I declare it readonly static, the same way BASEVERSION and CURRVERSION are declared, and it replaces the literal in the array size, the constructor loop and both checks. The checks stay semantically identical, with the byte compared against an int. Static initialisation runs before the first instance is constructed, so the constructor sees 5. The comments next to the two checks still hold as written, since they speak of the five slots and of counts above 5. The wire format, the error codes and the order of writes are all unchanged.

Take a fresh request with five appends. The count ends at 5, and pack writes four bytes of device id, the byte 5, then five entries. A sixth append returns TDR_ERR_REFER_SURPASS_COUNT and the count stays 5. Today the same intent can end with bCodeNum set to 6 by hand, and pack then leaves five bytes in destBuf before failing. After a clear, an append lands in slot 0 again and the count is 1.

A test should pin down four things. Five appends succeed and the sixth fails without changing bCodeNum. A null argument throws. A count set above the limit by hand makes the append fail. After a clear, pack writes a count of zero and no entries.

@@ -26,8 +26,8 @@
 	{
 			// The entries are created up front because unpack calls unpack on each slot it fills,
 			// and a null slot there would throw.
-			astTouchCode = new TouchCode[5];
-			for (int j = 0; j < 5; ++j)
+			astTouchCode = new TouchCode[MAXTOUCHCODENUM];
+			for (int j = 0; j < MAXTOUCHCODENUM; ++j)
 			{
 				  astTouchCode[j] = new TouchCode();
 			}
@@ -35,6 +35,43 @@
 
 	public readonly static uint BASEVERSION = 1;
 	public readonly static uint CURRVERSION = 1;
+
+	/// <summary>
+	/// Number of TouchCode slots; bCodeNum must not exceed it.
+	/// </summary>
+	public readonly static int MAXTOUCHCODENUM = 5;
+
+	/// <summary>
+	/// Puts stCode into the next free slot and raises bCodeNum by one. When all slots are
+	/// taken nothing changes and TDR_ERR_REFER_SURPASS_COUNT is returned, as pack and unpack do.
+	/// </summary>
+	public TdrError.ErrorType addTouchCode(TouchCode stCode)
+	{
+		if (null == stCode)
+		{
+			throw new ArgumentNullException("stCode");
+		}
+		if (MAXTOUCHCODENUM <= bCodeNum)
+		{
+			return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+		}
+		astTouchCode[bCodeNum] = stCode;
+		++bCodeNum;
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
+	/// <summary>
+	/// Sets bCodeNum back to zero and gives every slot a fresh TouchCode, so entries added
+	/// earlier are neither sent again nor overwritten by a later unpack.
+	/// </summary>
+	public void clearTouchCodes()
+	{
+		bCodeNum = 0;
+		for (int j = 0; j < MAXTOUCHCODENUM; ++j)
+		{
+			astTouchCode[j] = new TouchCode();
+		}
+	}
 
 	public TdrError.ErrorType construct()
 	{
@@ -57,7 +94,7 @@
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
 		// The count byte is already in destBuf when this check runs; a value of 6 or more ends
 		// pack with an error instead of indexing past the five slots.
-		if (5 < bCodeNum)
+		if (MAXTOUCHCODENUM < bCodeNum)
 		{
 			return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 		}
@@ -84,7 +121,7 @@
 		iRet = srcBuf.readUInt8(ref bCodeNum);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
 		// A received count above 5 is refused before any entry is read.
-		if (5 < bCodeNum)
+		if (MAXTOUCHCODENUM < bCodeNum)
 		{
 			return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 		}
